The Entry validator can check only that text is present and that its length falls within a range. It cannot check what the text looks like, so a digits-only code, a postal code or a simple email shape all need their own ad hoc handling. Please add an optional, bindable pattern rule. It should be checked against the whole text, optionally ignore case, and run after the existing checks in the same chain. A pattern that cannot be parsed should be rejected as soon as it is set, not on a keystroke. Behaviour with the rule off must not change.

Today the TextChanged handler runs up to two rules. If IsRequire is on, IsValid becomes true for any non-empty NewTextValue and false otherwise. If IsLength is on, and either IsRequire is off or the required check just passed, the length check runs: null counts as 0, and IsValid is true only when the length lies between MinLength and MaxLength, both bounds inclusive. The command then receives IsValid. Nothing in this chain looks at the characters themselves, so "12a" and "123" are the same to the behavior. A caller who wants digits only has to validate again in a view model, outside the behavior.

The gap is a content rule. A regular expression is the natural fit because every caller already knows how to write one and the standard library provides it. That means importing System.Text.RegularExpressions, which is the only new namespace I need. Everything else comes from System and Xamarin.Forms, which the file already uses.

I model the rule on the existing ones rather than inventing a new shape. IsRequire and IsLength are bool switches with OneWay bindable properties, and IsLength takes its parameters from separate properties. So I add a bool IsPattern switch, a string Pattern, and a bool PatternIgnoreCase, all OneWay bindable properties with accessors written in the same style as MinLength and MaxLength. A single Pattern property that is active whenever it is non-empty would have been shorter. But it would break the pattern the file sets for its rules, where a flag turns a rule on and other properties configure it. Keeping the switch also lets a binding turn the rule off without clearing the pattern.

Where the check sits in the chain follows the existing precedent. The length check runs only when IsRequire is off or IsValid is already true. The pattern check runs only if IsPattern is on and either no earlier rule is enabled (IsRequire and IsLength both off) or IsValid is true after them. Whenever either earlier rule is enabled, it writes IsValid during this same call, so reading IsValid there reflects this text and not a stale value. When neither earlier rule is on, the pattern alone decides.

Matching should cover the whole text. Regex.IsMatch succeeds on any substring match, so "[0-9]+" would accept "12a" because "12" matches. Almost nobody validating input wants that. So I wrap the user's pattern as \A(?:pattern)\z. The non-capturing group keeps an alternation like "a|b" from binding only to one side of the anchors. \z is used rather than $ so that a trailing newline does not slip through.

Parsing the pattern on every keystroke would be wasteful. It would also mean a broken pattern surfaces as an ArgumentException from inside the TextChanged handler, which is the worst place for it. Instead I build the Regex once, in a propertyChanged callback attached to both Pattern and PatternIgnoreCase, and keep it in a private field. Either property can change the compiled expression, and XAML or object initializers may set them in any order. Having both call the same rebuild, which reads the current values of both, makes the order irrelevant. An empty or null Pattern leaves the field null.

For bad patterns I use the validateValue delegate of BindableProperty.Create. It attempts to construct the anchored expression and returns false on ArgumentException, so SetValue rejects the value with an ArgumentException at the moment it is set. I validate the anchored form, not the raw pattern, and this matters. A pattern that starts with inline (?x) and ends in a comment, such as "(?x)abc # note", parses fine alone. Once wrapped, though, the comment swallows the closing parenthesis. Validating exactly the string that will later be compiled catches that case, and it means the rebuild in propertyChanged never sees a value that cannot compile. Both places share one small helper that produces the anchored string, so the two cannot drift apart.

There is an edge case: IsPattern on with no Pattern set. I treat it as no pattern rule at all, so the check leaves IsValid as the earlier rules left it. That matches the existing behaviour when no rule is enabled, where IsValid simply keeps its last value. The alternative is to treat an empty pattern as "matches nothing". That would make every keystroke invalid the moment the switch is bound before the pattern, which is a confusing transient. The handler's summary comment currently says only IsRequire and IsLength govern whether IsValid is touched. I extend it to name IsPattern and to state that an empty Pattern counts as off.

Null text is matched as the empty string, the same way the length check counts null as 0. So "[0-9]*" accepts a cleared entry, while "[0-9]+" rejects it.

Here is an example with IsRequire on, IsPattern on and Pattern "[0-9]+". For the text "12a", the present lines set IsValid to true, because the string is non-empty and no other rule applies. With the new lines the required check sets it to true, the pattern check then runs because IsValid is true, and the anchored expression fails on "a", so IsValid ends up false. For the empty text "", the required check sets false and the pattern check is skipped, so the result is false either way.

A second example adds IsLength with MinLength 2 and MaxLength 5. For "1", the length check sets false because 1 is below 2, the pattern check is skipped, and the result is false. For "1234", the length passes, the pattern matches, and the result is true. With PatternIgnoreCase on and Pattern "[a-f]+", the text "ABC" matches, and turning the flag off rebuilds the expression so the same text fails on the next change.

Nothing existing moves. The constructor still sets only MaxLength and MinLength, and Pattern defaults to null, so no callback fires during construction and the cached expression starts as null. IsPattern defaults to false, so the new block is inert unless a caller opts in. The required and length blocks, the command invocation and the attach and detach subscription are untouched. Existing code that builds a ValidatorBehavior through an object initializer and asserts IsValid therefore sees exactly what it sees now. The converter property stays unused, because this change is about the pattern rule only. The header comment gets the pattern check added to the order it describes.

Tests should pin down several things. Whole-text matching: "12a" fails "[0-9]+" even though a substring matches. Ordering: with IsRequire on, empty text is false and the pattern does not run. The pattern alone: with IsRequire and IsLength off, the pattern by itself sets IsValid both true and false. Rejection: setting Pattern to "(" throws ArgumentException and leaves the previous pattern in force. Toggling PatternIgnoreCase after Pattern is set changes the result for mixed-case input. IsPattern with a null Pattern leaves IsValid unchanged. The existing required and length cases should continue to pass as they are.

@@ -2,10 +2,12 @@
  * Validates an Entry's text each time it changes and publishes the result through the read-only
  * IsValid property and an optional command. Attaching subscribes to the entry's TextChanged event,
  * and detaching unsubscribes, so checks run only while the behavior is attached. The handler
- * applies the required check, then the length check, and then passes the resulting IsValid to the
- * command. The rule properties are bindable, and each text change reads their current values.
+ * applies the required check, then the length check, then the pattern check, and then passes the
+ * resulting IsValid to the command. The rule properties are bindable, and each text change reads
+ * their current values.
  */
 using System;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 namespace PRINETOR.Xamarin.Behaviors
@@ -20,6 +22,17 @@
         public static readonly BindableProperty MinLengthProperty = BindableProperty.Create(nameof(MinLength), typeof(int), typeof(ValidatorBehavior), 0, BindingMode.OneWay);
         public static readonly BindableProperty IsLengthProperty = BindableProperty.Create(nameof(IsLength), typeof(bool), typeof(ValidatorBehavior), false, BindingMode.OneWay);
         public static readonly BindableProperty IsRequireProperty = BindableProperty.Create(nameof(IsRequire), typeof(bool), typeof(ValidatorBehavior), false, BindingMode.OneWay);
+        public static readonly BindableProperty IsPatternProperty = BindableProperty.Create(nameof(IsPattern), typeof(bool), typeof(ValidatorBehavior), false, BindingMode.OneWay);
+
+        /// <summary>
+        /// Pattern and PatternIgnoreCase both rebuild the cached expression when they change, so the
+        /// text handler never parses the pattern itself. A pattern that does not parse once anchored
+        /// is rejected when it is set, which makes SetValue throw ArgumentException.
+        /// </summary>
+        public static readonly BindableProperty PatternProperty = BindableProperty.Create(nameof(Pattern), typeof(string), typeof(ValidatorBehavior), default(string), BindingMode.OneWay, validateValue: ValidatePattern, propertyChanged: OnPatternChanged);
+        public static readonly BindableProperty PatternIgnoreCaseProperty = BindableProperty.Create(nameof(PatternIgnoreCase), typeof(bool), typeof(ValidatorBehavior), false, BindingMode.OneWay, propertyChanged: OnPatternChanged);
+
+        private Regex patternRegex;
 
         /// <summary>
         /// Outside callers can only read IsValid: the private setter writes it through this key, so
@@ -82,14 +95,33 @@
             set { SetValue(MinLengthProperty, value); }
         }
 
+        public bool IsPattern
+        {
+            get { return (bool)GetValue(IsPatternProperty); }
+            set { SetValue(IsPatternProperty, value); }
+        }
+
+        public string Pattern
+        {
+            get { return (string)GetValue(PatternProperty); }
+            set { SetValue(PatternProperty, value); }
+        }
+
+        public bool PatternIgnoreCase
+        {
+            get { return (bool)GetValue(PatternIgnoreCaseProperty); }
+            set { SetValue(PatternIgnoreCaseProperty, value); }
+        }
+
         protected override void OnAttachedTo(Entry bindable)
         {
             bindable.TextChanged += bindable_TextChanged;
         }
 
         /// <summary>
-        /// If neither IsRequire nor IsLength is on, IsValid keeps its last value, which starts as
-        /// false, and that value is still passed to the command.
+        /// If none of IsRequire, IsLength and IsPattern is on, IsValid keeps its last value, which
+        /// starts as false, and that value is still passed to the command. IsPattern with an empty
+        /// Pattern counts as off.
         /// </summary>
         void bindable_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -125,6 +157,23 @@
                 }
             }
 
+            // The pattern check runs only when every rule enabled above has passed on this text. It
+            // must match the whole text, and null text is matched as an empty string.
+            if (IsPattern && ((!IsRequire && !IsLength) || IsValid == true))
+            {
+                if (patternRegex != null)
+                {
+                    if (patternRegex.IsMatch(e.NewTextValue ?? string.Empty))
+                    {
+                        IsValid = true;
+                    }
+                    else
+                    {
+                        IsValid = false;
+                    }
+                }
+            }
+
             if (IsValidCommand != null)
             {
                 // The command gets IsValid, boxed, as its parameter and runs on every text change,
@@ -139,5 +188,50 @@
             // removed.
             bindable.TextChanged -= bindable_TextChanged;
         }
+
+        /// <summary>
+        /// Anchoring makes the pattern match the whole text rather than a part of it: "[0-9]+"
+        /// accepts "123" but rejects "12a". The group keeps an alternation inside the anchors.
+        /// </summary>
+        static string AnchorPattern(string pattern)
+        {
+            return @"\A(?:" + pattern + @")\z";
+        }
+
+        static bool ValidatePattern(BindableObject bindable, object value)
+        {
+            var pattern = value as string;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return true;
+            }
+
+            try
+            {
+                new Regex(AnchorPattern(pattern));
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        static void OnPatternChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ValidatorBehavior)bindable).BuildPatternRegex();
+        }
+
+        void BuildPatternRegex()
+        {
+            if (string.IsNullOrEmpty(Pattern))
+            {
+                patternRegex = null;
+                return;
+            }
+
+            var options = PatternIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            patternRegex = new Regex(AnchorPattern(Pattern), options);
+        }
     }
 }
